The hedging contract, on both the hedging order and the trigger parameter, and the trigger's delta are stored through hand-written fields whose accessors do nothing but pass the value along. Their explanations sit on the private fields or are repeated, so someone reading the public members misses them. Cut this boilerplate and put each explanation on its public member, with no change for callers or JSON output.

HedgingUnderlyingCode on the hedging order returns _hedgingUnderlyingCode and assigns it, with no check, conversion or notification in between. OTHedgingTriggeParam repeats the same shape for its own contract and again for HedgingDelta. The cost is mostly in the comments. The warning that the contract is null after deserialization is attached to the private field, while the public property carries only 对冲合约. In the trigger parameter that same label appears twice, once on the field and once on the property, and the remark about negative deltas sits on _hedgingDelta, leaving HedgingDelta with no description.

Auto-implemented properties fit because there is no accessor logic to preserve. The alternative this code suggests is GetValue and SetValue, which the header says most properties use. I don't want that here: SetValue probably raises change notifications, so assigning a contract could start doing something it does not do today. A shared base type for the two contract properties would also be a poor trade, since it would couple an order's state to a trigger parameter just to save one short declaration.

The JSON side needs care. JsonIgnore already sits on the property rather than the field, and it has to stay there so that the contract is still left out. Take an order deserialized with HedgingCode set to "IF2401": under the present lines the contract field is never filled, so HedgingUnderlyingCode reads null, and with the auto-property it reads null as well. For the trigger parameter, a new instance gives a HedgingDelta of 0, and assigning -3 reads back -3, both before and after. The property names, types and public accessors are the same, so the monitor code that reads HedgingUnderlyingCode?.UnderlyingCode?.SellPrice on an order needs no adjustment.

The comments have to move with the code. On the order, I fold the deserialization remark into the property's summary beneath the existing label, where it also sits directly above the attribute it refers to. On the trigger parameter, one label is enough, and the signed-int remark becomes the summary of HedgingDelta. The header says the entrust list, hedging contract and re-entrust flag all use plain fields, which would no longer be true of the contract, so that sentence has to change too. I leave the list and the flag as they are, because this work is about the contract and the trigger values that travel with it.

The one thing that really disappears is the private field names. Only reflection or a field-based serializer could depend on them, and that is unlikely here but worth a quick search. A test should pin down that serializing an order with a contract assigned emits no HedgingUnderlyingCode entry, that reading it back gives a null contract with HedgingCode intact, and that a trigger parameter returns the same contract reference and the same negative delta it was given.

@@ -3,8 +3,9 @@
  * it belongs to, the hedging contract and direction, the target, entrusted and filled amounts,
  * status, times, and the linked group entrust records. Most properties are read and written
  * through the GetValue and SetValue helpers of the ViewModelBase base class, while the entrust
- * list, hedging contract and re-entrust flag use plain fields. Json.NET writes out every public
- * property except those marked JsonIgnore. OTHedgingTriggeParam separately pairs a hedging
+ * list and re-entrust flag use plain fields and the hedging contract is an auto-property.
+ * Json.NET writes out every public property except those marked JsonIgnore.
+ * OTHedgingTriggeParam separately pairs a hedging
  * contract with an integer delta.
  */
 using Newtonsoft.Json;
@@ -54,19 +55,12 @@
         }
 
         /// <summary>
+        /// 对冲合约
         /// This is excluded from JSON by the attribute below, so a freshly deserialized object has
         /// it as null even when HedgingCode is filled in.
         /// </summary>
-        OTHedgingUnderlyingCode _hedgingUnderlyingCode;
-        /// <summary>
-        /// 对冲合约
-        /// </summary>
         [JsonIgnore]
-        public OTHedgingUnderlyingCode HedgingUnderlyingCode
-        {
-            get { return _hedgingUnderlyingCode; }
-            set { _hedgingUnderlyingCode = value; }
-        }
+        public OTHedgingUnderlyingCode HedgingUnderlyingCode { get; set; }
 
         public EntrustBS BSDirection
         {
@@ -167,26 +161,12 @@
         /// <summary>
         /// 对冲合约
         /// </summary>
-        OTHedgingUnderlyingCode _hedgingUnderlyingCode;
-        /// <summary>
-        /// 对冲合约
-        /// </summary>
-        public OTHedgingUnderlyingCode HedgingUnderlyingCode
-        {
-            get { return _hedgingUnderlyingCode; }
-            set { _hedgingUnderlyingCode = value; }
-        }
+        public OTHedgingUnderlyingCode HedgingUnderlyingCode { get; set; }
 
         /// <summary>
         /// This is a signed int defaulting to zero, so it can carry a negative delta.
         /// </summary>
-        int _hedgingDelta;
-
-        public int HedgingDelta
-        {
-            get { return _hedgingDelta; }
-            set { _hedgingDelta = value; }
-        }
+        public int HedgingDelta { get; set; }
 
     }
 
